When a batch of school-card requisitions goes out today, some pupils leave no trace at all. A pupil the lookup does not find is dropped without a row. A pupil with no name crashes the whole batch while the requests are being built. A call to the API that throws stops the batch and the caller gets nothing back. An empty API answer is stored as a success. Every pupil in a batch should end up with exactly one recorded outcome, with a readable reason when it failed, and the other pupils should still be processed. Card names with stray spaces should also come out right.

The service builds one request per pupil in `BuildModels`, sends them one by one in the private `Send`, and stores each outcome as a `TMLRequisicao` through `SaveToBD`. The result list is what ends up in the Excel report from `BuildResultExcel`, and the stored rows are the only record of who asked for a card. So any pupil who never reaches the result list is invisible to whoever runs the batch.

There are four ways a pupil gets lost or misreported now. First, in `BuildModels`, a pupil whose id is not in `hashAlunos` hits a bare `continue`. The doc comment says so openly, and the public `Send` comment admits the model list can be shorter than the input. Second, `GetCardName(aluno.Nome)` splits a null name and throws. That exception is not caught anywhere in the loop, so one pupil with no name aborts the whole batch before anything is sent. The same applies to anything else in the per-pupil build that throws, such as the photo fetch. Third, `_apiClient.Requisitar(request)` sits bare in the send loop. The loop comment already allows for a later call throwing, which leaves earlier rows stored while the caller gets an exception and no list. Fourth, `BuildResponse` only handles `Error` or `Value`. When both are null, the row keeps `Erro` false with no `RespostaJson`, so it reads as a success even though nothing was confirmed.

What I want is an invariant: every pupil in the input gets exactly one `TMLRequisicao` in the returned list and in the database. A pupil that could not be prepared or sent carries `Erro = true` and an `ErroDescricao` saying why. The rest of the batch still goes out.

For build-time failures I collect them in a small private nested type holding the pupil id and the reason, next to `DadosFreguesia`. A private overload of `BuildModels` fills that list. The public `BuildModels(alunos)` keeps its signature and return type and simply passes a throwaway list. Another service calls it directly to get request DTOs, and the test turns its result into a dictionary keyed by `GetIdAluno()`, so it must keep returning only built requests. The one difference that caller sees is that a nameless pupil, or one whose build throws, is now left out instead of breaking the whole call. I judge that acceptable and in line with the task.

Inside the loop, a missing pupil is recorded as "Aluno não encontrado.". A blank name is checked before anything touches it and recorded as "Aluno sem nome.". The actual construction moves into a private `BuildModel` helper that takes the pupil, its `IdentAluno`, the shared `Institution` and the two lookup dictionaries, and returns the finished request. The loop wraps the call in a try/catch and records "Erro a preparar dados do aluno - " plus the exception message, which follows the "error - cause" shape the API errors already use. Extracting the helper keeps the file's indentation consistent. Wrapping the existing 60-odd lines in a try inside the loop would otherwise mean re-indenting them anyway and would bury the skip logic. The helper's body is the current body unchanged, so the request built for a valid pupil is exactly what it is today.

The public `Send` now creates the failure list, passes it to the private `BuildModels`, and hands both the models and the failures to the private `Send`. The private `Send` used to reject an empty model list with "Não existem alunos a enviar.". That check now applies only when there are neither requests nor failures. If every pupil failed during the build, those failures are still recorded and the result is valid, because each pupil's outcome lives in its row. I update the doc comment on the private `Send` to say valid means at least one pupil was handled. `SendAlunos` still rejects an empty input list before it opens a client, so the check that an empty list is not valid holds.

Failures from the build are turned into rows by a new `BuildFailure` helper and saved before the send loop starts. They get the same `AnoLetivo`, the local-time `Data` and the `IdAluno`. `EnvioJson` is empty because no request exists, `RespostaJson` is left null (which a row can already be today), and `Erro` is true. This means failure rows come first in the returned list. `BuildResultExcel` follows result order, so they also appear first in the spreadsheet. I think that is helpful, since problems are then at the top.

In the send loop, the `Requisitar` call and the `BuildResponse` call go inside a try. A throw becomes a `BuildFailure` row carrying the serialised request as `EnvioJson` and "Erro de comunicação - " plus the message. The row is added and saved like any other, and the loop continues. I rewrite the loop comment, which currently describes the abort-on-throw behaviour. The progress messages keep their texts and counts; they still count only requests actually sent. I do not wrap `SaveToBD`, since it already swallows and logs its own failures.

For the empty API answer I restructure the `else if` in `BuildResponse`. When `Error` is null and `Value` is null, the row is marked as an error with "Sem resposta da API.". Otherwise `Value` is serialised as before. Rows with an API error are untouched. The single-pupil test that expects `Erro` false only holds if the API returns a value, which it must already do for that test to pass.

`GetCardName` splits on a single space, so "Maria Exemplo " gives the parts "Maria", "Exemplo" and "". That yields "Maria " on the card. A double space in the middle is harmless there, but a trailing space is not. Splitting with `StringSplitOptions.RemoveEmptyEntries` makes "Maria Exemplo " and " Maria  de Sousa Exemplo" both give first and last real words, and "Maria de Sousa Exemplo" still gives "Maria Exemplo", which the dummy data relies on. A name of only spaces would produce zero parts and come back unchanged, but blank names are now stopped earlier. A null name still throws if anything else calls this, and the comment says so.

Take a batch of three pupils where the second is missing from the lookup and the API accepts the others. Today the result is valid with two rows, and nothing mentions the missing pupil. With the change the result has three rows: first the missing pupil with `Erro` true and "Aluno não encontrado.", then the two sent pupils as before. Take instead two found pupils where `Requisitar` throws a timeout on the second. Today the first row is stored and the caller receives the exception. Now the caller gets two rows, and the second reads "Erro de comunicação - " followed by the timeout message.

Tests should pin down the following. A batch containing an unknown pupil id returns one error row for it, with that id. A pupil with a blank name is reported as "Aluno sem nome." and is not sent. An empty input to `SendAlunos` is still not valid. A single valid pupil still returns one row with `Erro` false. `BuildModels` still returns one request per buildable pupil, keyed by id. A card name with trailing spaces comes out as first and last word without a trailing space.

@@ -65,25 +65,32 @@
 
         public ValidationResult<List<TMLRequisicao>> Send(int anoLetivo, List<CartaoEscolarEntidadeSimples> alunos, ProgressReporter progressReport)
         {
-            // BuildModels drops pupils it cannot find, so this list can be shorter than the input,
-            // or empty.
-            var models = BuildModels( alunos);
-            return Send(anoLetivo, models, progressReport);
-
-        }
-        /// <summary>
-        /// The overall result is valid whenever at least one request was built. Each pupil's
-        /// success or failure lives in its TMLRequisicao entry, not in this result.
-        /// </summary>
-        private ValidationResult<List<TMLRequisicao>> Send(int anoLetivo, List<RequisitionRequestDTO> alunos, ProgressReporter progressReport)
-        {
-            if (alunos == null || !alunos.Any())
-            {
-                return ValidationResult<List<TMLRequisicao>>.NotValidResult("Não existem alunos a enviar.");
+            // Pupils that cannot be turned into a request are collected in falhas and recorded as
+            // failed rows, so every pupil in the input gets exactly one TMLRequisicao entry.
+            var falhas = new List<FalhaAluno>();
+            var models = BuildModels(alunos, falhas);
+            return Send(anoLetivo, models, falhas, progressReport);
+
+        }
+        /// <summary>
+        /// The overall result is valid whenever at least one pupil was handled, whether a request
+        /// was sent for it or it was recorded as a local failure. Each pupil's success or failure
+        /// lives in its TMLRequisicao entry, not in this result.
+        /// </summary>
+        private ValidationResult<List<TMLRequisicao>> Send(int anoLetivo, List<RequisitionRequestDTO> alunos, List<FalhaAluno> falhas, ProgressReporter progressReport)
+        {
+            if (alunos == null)
+            {
+                alunos = new List<RequisitionRequestDTO>();
+            }
+            if (falhas == null)
+            {
+                falhas = new List<FalhaAluno>();
             }
             var requests = alunos.Clone();
-            // Catches the case where every pupil was dropped while the models were being built.
-            if (!requests.Any())
+            // Only a batch with no pupils at all is rejected. When every pupil failed while the
+            // models were being built, those failures are still recorded below.
+            if (!requests.Any() && !falhas.Any())
             {
                 return ValidationResult<List<TMLRequisicao>>.NotValidResult("Não existem alunos a enviar.");
             }
@@ -100,17 +107,34 @@
             var list = new List<TMLRequisicao>();
 
 
-            // Requests are sent one at a time. Each result is saved before the next send, so rows
-            // already stored remain even if a later call throws.
+            // Pupils that could not be prepared are never sent. Their failure is stored first, so
+            // they lead the returned list.
+            foreach (var falha in falhas)
+            {
+                var falhaObj = BuildFailure(anoLetivo, falha.IdAluno, null, falha.Motivo);
+                list.Add(falhaObj);
+
+                SaveToBD(falhaObj);
+            }
+
+            // Requests are sent one at a time and each result is saved before the next send. A
+            // call that throws is recorded as a failure for that pupil and the batch goes on.
             foreach (var request in requests)
             {
                 i++;
                 progressReport.ReportProgress(i, total, $"A processar aluno {i} de {total}");
 
-
-                var apiResponse = _apiClient.Requisitar(request);
-
-                var obj = BuildResponse(anoLetivo, request, apiResponse,idPedido);
+                TMLRequisicao obj;
+                try
+                {
+                    var apiResponse = _apiClient.Requisitar(request);
+
+                    obj = BuildResponse(anoLetivo, request, apiResponse,idPedido);
+                }
+                catch (Exception ex)
+                {
+                    obj = BuildFailure(anoLetivo, request.GetIdAluno(), request, $"Erro de comunicação - {ex.Message}");
+                }
                 list.Add(obj);
 
                 SaveToBD( obj);
@@ -158,7 +182,13 @@
                 obj.RespostaJson = JsonConvert.SerializeObject(apiResponse.Error);
                 obj.ErroDescricao = $"{apiResponse.Error.Error} - {apiResponse.Error.Cause}";
             }
-            else if (apiResponse.Value != null)
+            else if (apiResponse.Value == null)
+            {
+                // Neither an error nor a value came back, so the requisition cannot be confirmed.
+                obj.Erro = true;
+                obj.ErroDescricao = "Sem resposta da API.";
+            }
+            else
             {
                 obj.RespostaJson = JsonConvert.SerializeObject(apiResponse.Value);
                
@@ -167,13 +197,31 @@
             return obj;
         }
         /// <summary>
-        /// Keeps the first and last space-separated words, for example "Maria de Sousa Exemplo"
-        /// becomes "Maria Exemplo". Splitting on single spaces means a trailing space makes the
-        /// last word empty. A null name throws.
+        /// Records a pupil that got no answer from the API: either it was never sent because its
+        /// data could not be prepared (requestObj is null and EnvioJson stays empty), or the call
+        /// itself threw. RespostaJson stays null.
+        /// </summary>
+        private TMLRequisicao BuildFailure(int anoLetivo, int idAluno, RequisitionRequestDTO requestObj, string motivo)
+        {
+            var obj = new TMLRequisicao();
+            obj.AnoLetivo = anoLetivo;
+            // Uses local server time, like BuildResponse.
+            obj.Data = DateTime.Now;
+            obj.IdAluno = idAluno;
+            obj.EnvioJson = requestObj == null ? "" : JsonConvert.SerializeObject(requestObj);
+            obj.Erro = true;
+            obj.ErroDescricao = motivo;
+            return obj;
+        }
+        /// <summary>
+        /// Keeps the first and last words, for example "Maria de Sousa Exemplo" becomes
+        /// "Maria Exemplo". Leading, trailing and repeated spaces are ignored, so "Maria Exemplo "
+        /// also becomes "Maria Exemplo". A null name throws; BuildModels records blank names as
+        /// failures before getting here.
         /// </summary>
         private string GetCardName(string name)
         {
-            var full = name.Split(' ');
+            var full = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (full.Length == 0)
             {
                 return name;
@@ -198,10 +246,20 @@
         }
 
         /// <summary>
-        /// Builds one request per pupil found by UtilService.DaIdentAlunos. Pupils missing from
-        /// that lookup are skipped and get no TMLRequisicao row.
+        /// Builds one request per pupil that can be built. Pupils missing from
+        /// UtilService.DaIdentAlunos, pupils without a name and pupils whose data cannot be turned
+        /// into a request are left out here; Send records them as failed TMLRequisicao rows.
         /// </summary>
         public List<RequisitionRequestDTO> BuildModels(List<CartaoEscolarEntidadeSimples> alunos)
+        {
+            return BuildModels(alunos, new List<FalhaAluno>());
+        }
+
+        /// <summary>
+        /// Same as the public overload, but every pupil that is left out is added to falhas with
+        /// the reason, so each pupil of the input ends up either as a request or as a failure.
+        /// </summary>
+        private List<RequisitionRequestDTO> BuildModels(List<CartaoEscolarEntidadeSimples> alunos, List<FalhaAluno> falhas)
         {
             List<RequisitionRequestDTO> list = new List<RequisitionRequestDTO>();
             var escola = new EscolaService().TryGetDadosEscola(1);
@@ -238,73 +296,98 @@
                 var alunoId = item.IdEntidade;
                 if (!hashAlunos.ContainsKey(alunoId))
                 {
+                    falhas.Add(new FalhaAluno { IdAluno = alunoId, Motivo = "Aluno não encontrado." });
                     continue;
                 }
                 var aluno = hashAlunos[alunoId];
-                var nif = aluno.NFiscal;
-                var req = new RequisitionRequestDTO();
-                req.SetIdAluno(alunoId);
-                req.Card = new Card();
-                req.Card.CardholderName = GetCardName(aluno.Nome);
-                // Receives the raw NIF, including zero or negative values.
-                req.Card.CustomerType = _config.GetCustomerCardType(nif);
-                req.Card.Type = _config.CardType;
-
-                req.Customer = new Customer();
-                req.Customer.Name = aluno.Nome;
-                // A NIF of zero or less is treated as absent and sent as null.
-                if (nif<=0)
-                {
-                    req.Customer.FiscalNumber = null;
-                }
-                else
-                {
-                    req.Customer.FiscalNumber = nif;
-                }
-                req.Customer.BirthDate = GetFormatedDate(aluno.Nascimento);
-                req.Customer.Email = GetEmailAluno(aluno.EmailInstitucional, aluno.Email);
-                req.Customer.Gender = aluno.Sexo;
-                req.Customer.CellPhone = RemoveSpaces( aluno.Telemovel);
-
-                req.CustomerExternalId = aluno.NumeroProcesso.ToString();
-                req.Customer.IdDocument = BuildDocument(aluno.Id_TipoDocIdent, aluno.OutroDocIdent, aluno.ValidadeDocIdent, null);
-                req.Customer.Telefone = RemoveSpaces( aluno.TELEFONE1);
-                req.Customer.Photo = GetAndBuildPhoto(item.IdEntidade);
-                // The customer's address comes from the guardian (EE). A pupil without an EE gets
-                // an empty Address.
-                req.Customer.Address = BuildAddress(item.EE, hashCodsPostais, hashFreguesias);
-
-                // Always present. It stays empty when the pupil has no EE.
-                req.Customer.LegalRepresentative = new LegalRepresentative();
-                if (item.EE != null)
-                {
-                    req.Customer.LegalRepresentative.Name = item.EE.Nome;
-                    req.Customer.LegalRepresentative.Email = item.EE.Email;
-                    req.Customer.LegalRepresentative.Phone =RemoveSpaces( item.EE.Tlf);
-                    req.Customer.LegalRepresentative.IdDocument = BuildDocument(item.EE.IdTipoDocIdent, item.EE.DocIdent, null, null);
-                }
-
-                req.Delivery = new Delivery();
-                req.Delivery.Type = _config.DeliveryType;
-                req.Delivery.EntityStation = _config.DeliveryEntityStation;
-
-                req.State = _config.State;
-                req.Entity = _config.Entity;
-                req.Institution = inst;
-                req.Type = _config.Type;
-
-                req.Consent = new Consent()
-                {
-                    ServiceInformation=false,
-                    ProfileAnalysis=false,
-                    Newsletter=false,
-                    Surveys=false
-                };
-
-                list.Add(req);
+                // Checked before GetCardName, which would throw on a null name and stop the batch.
+                if (string.IsNullOrWhiteSpace(aluno.Nome))
+                {
+                    falhas.Add(new FalhaAluno { IdAluno = alunoId, Motivo = "Aluno sem nome." });
+                    continue;
+                }
+                // A pupil whose data cannot be prepared is recorded and the others are still built.
+                try
+                {
+                    list.Add(BuildModel(item, aluno, inst, hashCodsPostais, hashFreguesias));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new FalhaAluno { IdAluno = alunoId, Motivo = $"Erro a preparar dados do aluno - {ex.Message}" });
+                }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the request for one pupil already found in the lookup. The Institution instance
+        /// is the one shared by the whole batch.
+        /// </summary>
+        private RequisitionRequestDTO BuildModel(CartaoEscolarEntidadeSimples item, IdentAluno aluno, Institution inst, Dictionary<int, BD.T_Codigos_Postai> hashCodsPostais, Dictionary<int, DadosFreguesia> hashFreguesias)
+        {
+            var alunoId = item.IdEntidade;
+            var nif = aluno.NFiscal;
+            var req = new RequisitionRequestDTO();
+            req.SetIdAluno(alunoId);
+            req.Card = new Card();
+            req.Card.CardholderName = GetCardName(aluno.Nome);
+            // Receives the raw NIF, including zero or negative values.
+            req.Card.CustomerType = _config.GetCustomerCardType(nif);
+            req.Card.Type = _config.CardType;
+
+            req.Customer = new Customer();
+            req.Customer.Name = aluno.Nome;
+            // A NIF of zero or less is treated as absent and sent as null.
+            if (nif<=0)
+            {
+                req.Customer.FiscalNumber = null;
+            }
+            else
+            {
+                req.Customer.FiscalNumber = nif;
+            }
+            req.Customer.BirthDate = GetFormatedDate(aluno.Nascimento);
+            req.Customer.Email = GetEmailAluno(aluno.EmailInstitucional, aluno.Email);
+            req.Customer.Gender = aluno.Sexo;
+            req.Customer.CellPhone = RemoveSpaces( aluno.Telemovel);
+
+            req.CustomerExternalId = aluno.NumeroProcesso.ToString();
+            req.Customer.IdDocument = BuildDocument(aluno.Id_TipoDocIdent, aluno.OutroDocIdent, aluno.ValidadeDocIdent, null);
+            req.Customer.Telefone = RemoveSpaces( aluno.TELEFONE1);
+            req.Customer.Photo = GetAndBuildPhoto(item.IdEntidade);
+            // The customer's address comes from the guardian (EE). A pupil without an EE gets
+            // an empty Address.
+            req.Customer.Address = BuildAddress(item.EE, hashCodsPostais, hashFreguesias);
+
+            // Always present. It stays empty when the pupil has no EE.
+            req.Customer.LegalRepresentative = new LegalRepresentative();
+            if (item.EE != null)
+            {
+                req.Customer.LegalRepresentative.Name = item.EE.Nome;
+                req.Customer.LegalRepresentative.Email = item.EE.Email;
+                req.Customer.LegalRepresentative.Phone =RemoveSpaces( item.EE.Tlf);
+                req.Customer.LegalRepresentative.IdDocument = BuildDocument(item.EE.IdTipoDocIdent, item.EE.DocIdent, null, null);
+            }
+
+            req.Delivery = new Delivery();
+            req.Delivery.Type = _config.DeliveryType;
+            req.Delivery.EntityStation = _config.DeliveryEntityStation;
+
+            req.State = _config.State;
+            req.Entity = _config.Entity;
+            req.Institution = inst;
+            req.Type = _config.Type;
+
+            req.Consent = new Consent()
+            {
+                ServiceInformation=false,
+                ProfileAnalysis=false,
+                Newsletter=false,
+                Surveys=false
+            };
+
+            return req;
         }
 
         /// <summary>
@@ -540,6 +623,16 @@
             public int IdDistrito { get; set; }
             public int IdConcelho { get; set; }
             public int IdFreguesia { get; set; }
+        }
+
+        /// <summary>
+        /// A pupil that could not be turned into a request, with the reason stored as the
+        /// ErroDescricao of its TMLRequisicao row.
+        /// </summary>
+        class FalhaAluno
+        {
+            public int IdAluno { get; set; }
+            public string Motivo { get; set; }
         }
 
         private List<RequisitionRequestDTO> DummyFy(List<RequisitionRequestDTO> alunos)
